Each group can only bet a drawn number back at the position it came from: if position 1 is selected, its number always goes on position 1. Players who take a number from one position and bet it at others cannot express that with this plan. Let a group optionally say, for each selected position, which position or positions its number is bet at. Keep that setting with the plan when it is saved, loaded or merged. Positions without such a setting must bet exactly as today, and existing saved plans must keep working. The plan's help, which currently says there is none, should explain this.

The pairing of drawn numbers with bet positions in this plan sits in CreateBetContent. It walks SelectIndex and uses the same variable, a, for two different questions: which drawn number to read, through WinningNums[a-1], and which position to name in the bet string, through GameTools.GetLocationChinese(S_GameType,a). Because one value answers both, a number can never leave the position it was drawn at. Nothing in PlanGroup's SelectIndex offers a way round this, since it is a flat list of integers with no room for a destination.

So the need is to separate source from target. SelectIndex keeps its meaning as the list of positions whose numbers are taken, and a group gets a second, optional piece of data that maps a source to one or more targets. When nothing is mapped, the target is the source, which is precisely what the present code does.

I consider a parallel list of target positions matched to SelectIndex by index, which looks smaller. It is fragile, though: reordering or removing one selected position silently shifts every target after it, and it allows only one target per source. Keying the mapping by source position avoids both problems. A dictionary would be the natural shape, but the settings travel through XML and the framework's XmlSerializer does not handle dictionaries, so I use a list of small objects, each with a Source and a list of Targets.

Changing the type of SelectIndex itself is out of the question. Saved plans hold it as a list of integers, and whatever fills it in today, probably the settings control, relies on that type. The mapping therefore lives beside it as RouteList on PlanGroup, starting out empty, and the new PositionRoute class carries the same Serializable attribute as the group that contains it.

Take SelectIndex {1,3} with a draw that begins "05", "02", "09". The present lines give two strings: position 1's name followed by " 05", and position 3's name followed by " 09". With an empty mapping the new lines give the same two strings in the same order, because GetTargetIndex returns a list holding only the source and the inner body then does what the outer body does now.

Now map position 1 to {2,4} and leave 3 alone. Today that cannot be written down at all. Under the new lines the result is three strings: " 05" at position 2, " 05" at position 4, then " 09" at position 3. Source order comes first and target order second, so the output stays predictable. Position 1 itself receives no bet, because a mapping replaces the default; someone who wants both lists 1 among its own targets.

A mapping can also be wrong. A target of 0 or 11 against a ten-number draw names no real position, and I do not want to ask GetLocationChinese for a label there and place a bet on whatever comes back. Such targets are skipped, and the rest of the mapping still applies. If every target of a source is invalid, that source produces nothing. I prefer that to falling back on the source position, since the group clearly asks for the number to go elsewhere and a stake in an unrequested place is the worse outcome.

That range check applies only when the target differs from the source. An unmapped source outside the draw fails in the present code when the number is indexed, and hiding that is a separate decision that nobody asks for here. Keeping the label lookup ahead of the number lookup also leaves the order of those two calls as it is for unmapped positions.

An entry with an empty target list is a different case from invalid targets: it says nothing about where to bet, so it counts as no mapping and the number stays at its source. If the stored data contains two entries for one source, their targets are combined, and repeats within that combined list are dropped so a single source does not stake twice on one position. Two different sources may still point to the same target, which yields two strings for that position, one per number, and that is a legitimate choice.

The merge in SetConf needs attention too. For a group that already exists, it copies PlanInfo and SelectIndex one by one, so a mapping that is not copied there would be lost without any sign. I give the existing group a copy that goes down to each target list, for the same reason SelectIndex is copied now: later changes to the incoming group must not reach the live one. A group that is added whole brings its mapping along inside the object.

The merge replaces the mapping outright instead of keeping the old one when the incoming group has none. That matches how SelectIndex behaves and leaves a way to clear the setting. The consequence is that any code building a group from scratch before merging has to carry the mapping over, or it resets to the default. The settings control is the likely place to check for that, and SetTargetIndex gives it a simple way to set or clear one source without handling the list itself.

For stored data, an older plan has no RouteList element, so the list stays empty and the bets are the same as before. I also want an unmapped group to save without an empty extra element. The ShouldSerializeRouteList method follows the convention XmlSerializer recognises for this, and I expect Class_Serialize to be a thin wrapper over that serializer, which is worth confirming with a round trip.

Help currently shows "没有帮助", which stops being acceptable once there is a setting that is not obvious from the selected positions alone. The new message says what the plan bets, names the setting as it appears in the configuration, and states that unmapped positions stay where they are. It is still a message box. The comments at the top of the file and on SelectIndex also need correcting, because they describe a number that never moves and exactly one string per selected position.

Tests should pin down the unmapped case first, comparing strings and order for {1,3}. After that come the {2,4} mapping, an out-of-range target next to a valid one, an empty target list, and two entries for one source. A round trip through the XML should preserve the mapping and leave it out when empty, and a merge test should change the incoming target list afterwards and confirm that the live group does not move. One thing to check outside this code is staking: more targets mean more bet strings, and the template probably charges per string, so the total stake of a group grows accordingly.

@@ -1,11 +1,13 @@
 /*
- * Builds betting content for a plan that, for each group, bets at chosen positions the number
- * drawn there in the last draw, and round-trips its settings through XML. GetBetData creates a
+ * Builds betting content for a plan that, for each group, takes the numbers drawn at chosen
+ * positions in the last draw and bets each one at the same position, or at the positions the group
+ * maps it to, and round-trips its settings through XML. GetBetData creates a
  * Template_GroupAlone once and hands it CreateBetContent as a callback, so the template drives the
  * per-group work and calls back for each group's bet strings. GetConf serializes the plan. SetConf
  * parses XML and merges it into the live instance. Members marked XmlIgnore are left out of that
  * XML, so they are neither saved nor restored. PlanGroup holds one group's settings plus its
- * selected positions.
+ * selected positions and an optional list of PositionRoute items, each naming the positions where
+ * the number of one selected position is bet.
  */
 using OpenForYouyi;
 using System;
@@ -239,16 +241,26 @@
             // PlanGroup items from ListGroup.
             var curPlanGroup = (group as PlanGroup);
             var betList = new List<string>();
-            // Positions in SelectIndex are 1-based while WinningNums is 0-based, hence a-1. For
-            // example, SelectIndex {1,3} with WinningNums {"05","02","09",…} yields two entries:
-            // position 1's name + " 05" and position 3's name + " 09".
+            // Positions in SelectIndex are 1-based while WinningNums is 0-based, hence a-1. Each
+            // number is bet at the targets the group maps its position to, or at the position
+            // itself when it has no mapping. For example, SelectIndex {1,3} with WinningNums
+            // {"05","02","09",…} yields two entries: position 1's name + " 05" and position 3's
+            // name + " 09". With 1 mapped to {2,4} it yields " 05" at positions 2 and 4, followed
+            // by " 09" at position 3.
             curPlanGroup.SelectIndex.ForEach(a =>
             {
-                // The position label follows the configured S_GameType, not the fixed pk10 in
-                // R_SupportGame.
-                string position=GameTools.GetLocationChinese(S_GameType,a);
-                var winNum = planItem.WinningNums[a-1];
-                betList.Add(position + " " + winNum);
+                curPlanGroup.GetTargetIndex(a).ForEach(target =>
+                {
+                    // A mapped target outside the drawn positions is skipped, so no bet is placed
+                    // on a position that does not exist.
+                    if (target != a && (target < 1 || target > planItem.WinningNums.Count()))
+                    { return; }
+                    // The position label follows the configured S_GameType, not the fixed pk10 in
+                    // R_SupportGame.
+                    string position=GameTools.GetLocationChinese(S_GameType,target);
+                    var winNum = planItem.WinningNums[a-1];
+                    betList.Add(position + " " + winNum);
+                });
             });
             return betList;
         }
@@ -329,6 +341,9 @@
                     // A copied list keeps later edits to the incoming group's positions from
                     // reaching this group.
                     res.SelectIndex = new List<int>(item.SelectIndex);
+                    // The mapping is replaced as a whole, like the positions, so an incoming group
+                    // without one puts every number back on its own position.
+                    res.RouteList = item.CopyRouteList();
 
                 }
                 else
@@ -341,8 +356,37 @@
         public string Help()
         {
             // Shows a message and returns an empty string.
-            MessageBox.Show("没有帮助");
+            MessageBox.Show("每组取所选位置上期开出的号码，默认投注到原位置。\n"
+                + "如需投注到其他位置，请在方案配置中该组的 RouteList 里设置：\n"
+                + "Source 为取号位置，Targets 为投注位置(可多个)，位置均从1开始。\n"
+                + "没有设置的位置仍然投注到原位置。");
             return "";
+        }
+    }
+    /// <summary>
+    /// 位置对应关系：取号位置开出的号码投注到哪些位置.
+    /// Serializable like PlanGroup, because it is stored inside a group in the plan's XML.
+    /// </summary>
+    [Serializable()]
+    public class PositionRoute
+    {
+        private int Source_;
+        /// <summary>
+        /// 取号位置，从1开始
+        /// </summary>
+        public int Source
+        {
+            get { return Source_; }
+            set { Source_ = value; }
+        }
+        private List<int> Targets_ = new List<int>();
+        /// <summary>
+        /// 投注位置，从1开始
+        /// </summary>
+        public List<int> Targets
+        {
+            get { return Targets_; }
+            set { Targets_ = value; }
         }
     }
     /// <summary>
@@ -366,13 +410,66 @@
         /// </summary>
         private List<int> SelectIndex_;
         /// <summary>
-        /// Positions are 1-based, and CreateBetContent produces one bet string per entry in list
-        /// order.
+        /// Positions are 1-based and name where numbers are taken from. CreateBetContent handles
+        /// them in list order and produces one bet string per valid target of each entry.
         /// </summary>
         public List<int> SelectIndex
         {
             get { return SelectIndex_; }
             set { SelectIndex_ = value; }
         }
+        private List<PositionRoute> RouteList_ = new List<PositionRoute>();
+        /// <summary>
+        /// 取号位置与投注位置的对应关系，没有对应关系的位置投注到原位置
+        /// </summary>
+        public List<PositionRoute> RouteList
+        {
+            get { return RouteList_; }
+            set { RouteList_ = value; }
+        }
+        /// <summary>
+        /// Called by the XML serializer by name. A group without a mapping is saved without a
+        /// RouteList element.
+        /// </summary>
+        public bool ShouldSerializeRouteList()
+        {
+            return RouteList.Count > 0;
+        }
+        /// <summary>
+        /// 获取某个取号位置对应的投注位置
+        /// </summary>
+        public List<int> GetTargetIndex(int source)
+        {
+            // Several entries for one source are combined, and a repeated target counts once.
+            var targets = RouteList.Where(r => r.Source == source)
+                .SelectMany(r => r.Targets).Distinct().ToList();
+            // No entry, or only empty ones, leaves the number at its own position.
+            if (targets.Count == 0)
+            { targets.Add(source); }
+            return targets;
+        }
+        /// <summary>
+        /// 设置某个取号位置对应的投注位置，空列表表示恢复为原位置
+        /// </summary>
+        public void SetTargetIndex(int source, List<int> targets)
+        {
+            RouteList.RemoveAll(r => r.Source == source);
+            if (targets.Count > 0)
+            {
+                RouteList.Add(new PositionRoute { Source = source, Targets = new List<int>(targets) });
+            }
+        }
+        /// <summary>
+        /// 复制对应关系
+        /// </summary>
+        public List<PositionRoute> CopyRouteList()
+        {
+            // The target lists are copied too, so the result shares nothing with this group.
+            return RouteList.Select(r => new PositionRoute
+            {
+                Source = r.Source,
+                Targets = new List<int>(r.Targets)
+            }).ToList();
+        }
     }
 }
